Factories built on BaseFactory have no say in how long a save may run. SaveChanges always opens its transaction with the machine's default time limit, and each SQL statement gets whatever limit the context has, so a large but legitimate save is cut off while everyday saves are fine.

Let a factory optionally be given a time limit for its saves. It should govern the whole transaction in SaveChanges and each statement in both save methods, without affecting other queries on the context. Limits that are zero, negative or too large for a SQL command should be refused. Factories that set nothing must behave as today.

SaveChanges opens its scope with only TransactionScopeOption.RequiresNew. With no timeout passed, the platform applies its default transaction timeout, which is one minute unless configuration says otherwise. Nothing a factory can do on this path changes that number, short of configuration that affects every transaction in the process.

There is a second clock underneath. DB.SaveChanges sends its statements with the command timeout of the context, and if that is unset the SQL client's own default of 30 seconds applies to each one. So a save can fail in two ways: one slow statement runs out of command time, or many quick statements together outlast the transaction. Raising only one of the two moves the failure to the other.

Two examples make this concrete, assuming platform defaults. A save that sends 40 statements of two seconds each needs about 80 seconds; every statement is well inside 30 seconds, but the transaction passes its minute and is aborted. A save with one statement of 45 seconds fails earlier, on the command timeout, with the transaction still having time left. With a limit of three minutes on the factory, the scope gets 180 seconds and every command gets 180 seconds, so both saves fit.

I want a single setting, not two. The caller's question is how long this save may take, and the two clocks are an implementation matter that BaseFactory already owns, since it opens the scope and makes the save call. A nullable TimeSpan property called SaveTimeout says it directly: null means the defaults, a value means this limit. It is public because the save methods are public too, so whoever calls them can also set the limit.

A constructor argument next to readOnly is the other obvious place. I decide against it because each derived factory would then need a matching constructor before anyone could use the option, and because a long limit often belongs to one particular save, not to the factory's whole life. A property can be set before a heavy save and put back to null afterwards. A timeout parameter on SaveChanges would also work, but SaveChangesNonTransacted would need its own, and code in a derived factory that calls SaveChanges internally would have to pass the value through.

For the transaction, a small method returns the scope. Without a limit it makes exactly the same constructor call as now, so the default timeout still comes from the platform and I never read or copy that default. With a limit it uses the constructor that takes the option and a TimeSpan, still with RequiresNew. That overload keeps the default isolation level as well, so the only thing that differs is the time allowed.

For the statements, both save methods go through one shared helper. With no limit it just returns DB.SaveChanges. With a limit it remembers DB.Database.CommandTimeout, sets the limit, saves, and restores the earlier value in a finally block. Restoring matters because the context is the same one that other queries run on; setting the timeout once and leaving it would quietly give every later read the long limit too. The finally covers a save that throws, after which the caller may well keep using the context.

The units differ. The scope takes a TimeSpan, while the command timeout is an int in seconds, so a fraction has to go somewhere. I round up: a limit of 1.5 seconds gives the scope 1.5 seconds and the command 2. Rounding down would turn half a second into 0, and to a SQL command 0 means wait for ever, the opposite of what was asked. In SaveChanges the exact figure on the scope still governs the whole.

The same meaning of zero is why the setter refuses it. TimeSpan.Zero probably looks to a caller like either no time or no limit, and neither reading is safe to guess. Negative values make no sense to either clock. At the upper end, anything above int.MaxValue seconds cannot be carried by the command timeout, and casting it would give a meaningless number. All of these raise ArgumentOutOfRangeException when the property is set, which points at the mistaken assignment and not at a later save. The stored value stays as it was, because the check comes first.

The two methods do not give quite the same promise, and the property's comment has to say so. In SaveChanges the limit bounds the whole transaction, including the time spent opening the connection, because the scope starts before Connection.Open. In SaveChangesNonTransacted no scope exists, so the limit applies to each statement separately, and several statements can together take longer. Creating a scope there just to bound the total would defeat that method's purpose, which is to save in whatever transaction context the caller has.

The platform also has a maximum transaction timeout, ten minutes by default, and a scope asked for more is silently held to that maximum. I leave that alone. Refusing such values in the setter would make the same code valid on one machine and an error on another, and a larger value is still meaningful for the non-transacted save. A sentence in the comment is enough. A further caution for users is that RequiresNew runs apart from an ambient transaction, so if the caller's own transaction holds locks on the same rows, a longer limit means a longer wait before the failure.

Existing callers should see no difference. ScoutFactory calls this.SaveChanges() and the other factories simply derive from BaseFactory; none of them needs to change, since the new field starts as null and both methods keep their signatures and return values. I still have to check that no derived factory already has a member of the same name, because that would produce a hiding warning. The summary at the top of the class also has to mention the option, as it describes both ways to save.

Tests should pin down the setter first: null and five minutes are accepted and read back, while TimeSpan.Zero, minus one second and TimeSpan.MaxValue throw and leave the previous value in place. Against a database, a command interceptor can check that a limit of 1.5 seconds reaches the save's commands as 2, and that DB.Database.CommandTimeout is back to its earlier value after a successful save and after one that throws. A last case leaves the limit unset and checks that a command timeout already set on the context is still the one the save uses.

@@ -3,7 +3,9 @@
  * it, along with two ways to save. The context is not created until DB or DB_Debug is first read.
  * It is built from the "BraleRixEntities" connection string, with the read-only flag deciding the
  * SQL Enlist setting. SaveChanges commits in its own new transaction, while
- * SaveChangesNonTransacted saves in whatever transaction context the caller has.
+ * SaveChangesNonTransacted saves in whatever transaction context the caller has. Both use the
+ * platform's default time limits unless SaveTimeout is set, which replaces them for the length of
+ * the save only.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,11 @@
         private ca.PriveRen.BraleRix.DataAccess.BraleRixEntities _db;
         private bool _readOnly;
 
+        /// <summary>
+        /// Null until a caller asks for a limit; the save methods then keep the default timeouts.
+        /// </summary>
+        private TimeSpan? _saveTimeout;
+
 
         /// <summary>
         /// The default is read-only, which makes the built connection string carry Enlist=false.
@@ -41,6 +48,33 @@
         public BaseFactory(bool readOnly):this()
         {
             _readOnly = readOnly;
+        }
+
+
+        /// <summary>
+        /// Optional time limit for saving; null, the default, keeps the default timeouts.
+        /// In SaveChanges it bounds the whole transaction as well as each SQL statement. In
+        /// SaveChangesNonTransacted, which has no transaction of its own, it bounds each statement
+        /// separately. The platform holds a transaction to its configured maximum timeout even
+        /// when a longer limit is given here.
+        /// </summary>
+        public TimeSpan? SaveTimeout
+        {
+            get
+            {
+                return _saveTimeout;
+            }
+            set
+            {
+                // Zero is refused because a SQL command takes it to mean no limit at all. The upper
+                // bound is the longest time a command timeout, an int in seconds, can hold.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalSeconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The save timeout must be greater than zero and at most int.MaxValue seconds.");
+                }
+
+                _saveTimeout = value;
+            }
         }
 
 
@@ -115,14 +149,14 @@
 
             // RequiresNew gives the save its own transaction even when the caller has an ambient
             // one; if Complete is not reached, disposing the scope rolls the save back.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+            using (TransactionScope scope = CreateSaveScope())
             {
                 // Opening the connection first keeps SaveChanges on this single connection inside
                 // the scope; it is closed again whether or not SaveChanges throws.
                 DB.Database.Connection.Open();
                 try
                 {
-                    result = DB.SaveChanges();
+                    result = SaveWithinTimeout();
 
                     // Reached only when SaveChanges returned without throwing.
                     scope.Complete();
@@ -141,7 +175,49 @@
         {
             // No scope is created here, so the save takes part in the caller's ambient transaction
             // only if the connection enlists.
-            return DB.SaveChanges();
+            return SaveWithinTimeout();
+        }
+
+
+        /// <summary>
+        /// Opens the scope for SaveChanges, always as a new transaction. The timeout is passed only
+        /// when one was asked for, so the platform's default applies otherwise.
+        /// </summary>
+        private TransactionScope CreateSaveScope()
+        {
+            if (!_saveTimeout.HasValue)
+            {
+                return new TransactionScope(TransactionScopeOption.RequiresNew);
+            }
+
+            return new TransactionScope(TransactionScopeOption.RequiresNew, _saveTimeout.Value);
+        }
+
+
+        /// <summary>
+        /// Saves the context, applying SaveTimeout to each SQL statement when it is set.
+        /// </summary>
+        private int SaveWithinTimeout()
+        {
+            if (!_saveTimeout.HasValue)
+            {
+                return DB.SaveChanges();
+            }
+
+            int? previousTimeout = DB.Database.CommandTimeout;
+
+            // Rounded up to whole seconds, so a limit below one second does not become zero,
+            // which would mean no limit.
+            DB.Database.CommandTimeout = (int)Math.Ceiling(_saveTimeout.Value.TotalSeconds);
+            try
+            {
+                return DB.SaveChanges();
+            }
+            finally
+            {
+                // The context is also used for queries, which keep their own timeout.
+                DB.Database.CommandTimeout = previousTimeout;
+            }
         }
     }
 }
